Painting the graph leaves GDI+ objects behind. The frame of an immovable node, the fill of most ports, the fill of every 3D box and the saved clip region are created on each repaint and never released, and the other pens and brushes are released only if drawing succeeds. A node handler that throws also leaves the surface clipped to its own area. Every drawing method should release all it creates, on success or failure, and the previous clip should always come back. The handler's exception must still reach the caller, and the picture must stay the same.

The theme builds its pens and brushes inside each drawing call, so a settings change shows on the next repaint. That is a sensible design, but it only works if every call also cleans up after itself, and at present that happens unevenly. Some objects are disposed by hand at the end of a block, some are created inline as an argument and then lost, and one is fetched from the Graphics and forgotten.

The lost ones are easy to find. The frame for a node that cannot move passes a new Pen straight into DrawRectangle. DrawPort passes a new SolidBrush straight into FillRectangle for the disabled, input and output cases; only the fallback, which uses the shared Brushes.White, creates nothing. Draw3DBorder does the same with the brush for its background fill, although it carefully disposes the two edge pens a few lines later.

The forgotten one is less obvious. DrawNodeCustomArea reads g.Clip into oldClip, and the getter of that property hands back a fresh Region each time, not a reference to something the Graphics owns. The caller is therefore responsible for disposing it, and nobody does. SetClip with that region combines its contents into the Graphics, so the Region can safely be released once the old clip is back in place.

None of this is a permanent leak, because these classes have finalizers. But the finalizer only runs when the garbage collector does, and the collector sees tiny managed wrappers, not the native memory behind them. A repaint loop, such as dragging a node around, can pile up a lot of native objects before anything prompts a collection.

Take an immovable node with three enabled input ports. Under the present lines one repaint abandons one pen for the marker, three port brushes and one clip region, which is five objects, plus one more brush for every box that Draw3DBorder fills. Sixty repaints abandon at least three hundred. Under the new lines the same repaint creates the same kinds of objects, and each is released before the method that made it returns, so the count left behind is zero however long the drag lasts.

The second weakness is the failure path. Where the code does dispose, as with penS, brushNT, the connection pens and the pin brush, the Dispose call is simply the last statement. If a drawing call throws before it, the object is abandoned like the others. That is why I do not just add the missing Dispose calls: it would follow the existing habit but keep that hole. A using block covers both cases and puts the lifetime where the object is created, so a later addition inside the block cannot skip the cleanup.

The failure path matters most around the custom area, because OnCustomAreaPaint runs code that belongs to the node and not to the theme. Suppose the surface is clipped to a 400×300 area at the origin and the node's client rectangle is 50×20 at (20,40). The present code narrows the clip to that rectangle and calls the handler. If the handler throws, the two restoring lines are never reached. A caller that catches the exception and goes on drawing with the same Graphics then gets a surface on which a line from (100,100) to (200,150) leaves no mark at all, since it lies outside the clip. With the restore in a finally block, the clip is back to the 400×300 area by the time the exception gets to the caller, and the line appears.

I deliberately do not catch the exception. Whether a broken handler should be swallowed, reported or allowed to stop the repaint is a decision for whoever drives the painting, and hiding it here would change what callers get. The finally block only puts the surface right and lets the exception continue. The second Flush moves into the finally as well, so on the normal path the sequence of SetClip, Flush, handler, SetClip and Flush is exactly what it is today.

Graphics.Save and Restore would be another way to protect the clip, but they bring back more than that, including the transform and the smoothing mode. A handler that changes one of those today leaves it changed for what follows, and quietly undoing it would be a different behaviour. Keeping the saved Region and the Replace combine mode limits the effect to the clip, which is all the method touches itself.

Holding pens and brushes in fields and reusing them would also reduce the churn, but it works against the stated design. The settings object is shared and read at draw time, so cached objects would need to notice every colour or width change, and the theme would need a lifetime of its own. Releasing per call is simpler and keeps the promise that new settings show on the next repaint. Fonts are the opposite case: TitleFont comes from the settings and is shared, so the theme must never dispose it. I say so in the header comment, because someone applying the using pattern everywhere might otherwise go one step too far.

In DrawPort I pick the colour first and then fill once, instead of wrapping three separate fills. DrawPin already ends this way, with a single brush built from a chosen colour. The order of the decision stays as it is: disabled first, then InPort, then OutPort, then white. A disabled input port gets the DisabledPort colour as before, and a port of some other kind gets a solid brush of Color.White, which paints the same pixels as Brushes.White. The two-unit black outline for super ports still comes afterwards and still ignores the disabled flag.

The connection methods keep their geometry. With no pins there is one line; with two pins there are still three, from the input side to the first pin, between the pins, and on to the output side. In Draw3DBorder the fill still comes before the edges, and the c1 lines are still drawn after the c2 lines, so the corners overlap as they do now. The background brush can be released right after the fill, while the two pens live until the last edge is drawn.

RoundedTheme derives from this class and calls the base versions of DrawNode and Draw3DBorder, so no signature may change, and it benefits from the cleanup in both. It overrides both DrawConnection methods, so the changes there do not reach it; whether its own pens are handled well still has to be checked separately.

The test worth having renders to a bitmap, sets a known clip, gives a node a handler that throws, and asserts two things: the exception arrives at the caller, and the clip bounds afterwards equal those from before. A companion case with a handler that returns normally should find the same bounds. For the rest, comparing pixels for an immovable selected node, each kind of port and a connection with zero, one and two pins would pin down that the picture is unchanged. Disposal itself is hard to assert directly; watching the process's native memory across many repaints is probably the most practical check.

@@ -1,7 +1,9 @@
 /*
  * Renders a node graph onto a GDI+ Graphics surface, taking every color, width and font from one
  * shared PaintSettings object at draw time. Each drawing method builds its pens and brushes during
- * the call, so a settings change shows on the next repaint. DrawNode paints the framed body, the
+ * the call and releases them before it returns or throws, so a settings change shows on the next
+ * repaint and no GDI+ object outlives the call. The fonts belong to the settings and are never
+ * disposed here. DrawNode paints the framed body, the
  * immovable marker, the selection frame and the caption. DrawNodeCustomArea then clips to the
  * client rectangle and lets the node's own handler paint there. Connections are drawn as polylines
  * from the input-side port through its pins to the output-side port, and Draw3DBorder supplies the
@@ -47,24 +49,26 @@
                 // step starts from the full bounds.
                 r.Inflate(-4.0f, -4.0f);
                 // The frame is twice the node border width.
-                g.DrawRectangle(new Pen(ps.DisabledPort, ps.NodeBorderWidth*2), r.X, r.Y, r.Width, r.Height);
+                using (Pen penD = new Pen(ps.DisabledPort, ps.NodeBorderWidth * 2)) {
+                    g.DrawRectangle(penD, r.X, r.Y, r.Width, r.Height);
+                }
                 r.Inflate(4.0f, 4.0f);
             }
 
             // Rahmen, falls markiert
             if (selected) {
-                Pen penS = new Pen(ps.NodeBorderSelect, ps.NodeBorderWidth * 2);
                 r.Inflate(-3.0f, -3.0f);
-                g.DrawRectangle(penS, r.X, r.Y, r.Width, r.Height);
+                using (Pen penS = new Pen(ps.NodeBorderSelect, ps.NodeBorderWidth * 2)) {
+                    g.DrawRectangle(penS, r.X, r.Y, r.Width, r.Height);
+                }
                 r.Inflate(3.0f, 3.0f);
-                penS.Dispose();
             }
 
             // Typname in die Titelleiste eintragen
             if (nodeViz.ShowName) {
-                Brush brushNT = new SolidBrush(ps.NodeText);
-                g.DrawString(nodeViz.OwnerNode.TypeCaption, ps.TitleFont, brushNT, r.X + 6, r.Y + 5);
-                brushNT.Dispose();
+                using (Brush brushNT = new SolidBrush(ps.NodeText)) {
+                    g.DrawString(nodeViz.OwnerNode.TypeCaption, ps.TitleFont, brushNT, r.X + 6, r.Y + 5);
+                }
             }
 
             r.Y += 16;
@@ -76,6 +80,8 @@
         /// handler it draws a sunken frame by swapping the two border colors relative to DrawNode.
         /// The frame is enlarged by half the border width on each side so the stroke sits just
         /// outside the area; width 2 turns a 50×20 area into 52×22, starting one unit up and left.
+        /// The previous clip is restored even if the node's handler throws; the exception itself
+        /// is passed on to the caller.
         /// </summary>
         public virtual void DrawNodeCustomArea(Graphics g, NodeVisualization nodeVis) {
             RectangleF r = nodeVis.ClientRectangle;
@@ -88,21 +94,25 @@
                     ps.NodeBackground, ps.NodeBorder2, ps.NodeBorder1, w);
             }
 
-            // Alten Clipping-Bereich merken
-            Region oldClip = g.Clip;
-
-            // Neuen Clipping-Bereich für den freien Bereich setzen
-            g.SetClip(r);
-            // Sync waits until pending drawing is done, so the frame finishes under the old clip
-            // before the handler paints inside the new one.
-            g.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);
-
-            // Handler aufrufen
-            nodeVis.OnCustomAreaPaint(g, r);
-            
-            // Clipping-Bereich zurücksetzen
-            g.SetClip(oldClip, System.Drawing.Drawing2D.CombineMode.Replace);
-            g.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);
+            // Alten Clipping-Bereich merken. g.Clip liefert bei jedem Zugriff ein neues
+            // Region-Objekt, das hier auch wieder freigegeben werden muss.
+            using (Region oldClip = g.Clip) {
+                try {
+                    // Neuen Clipping-Bereich für den freien Bereich setzen
+                    g.SetClip(r);
+                    // Sync waits until pending drawing is done, so the frame finishes under the
+                    // old clip before the handler paints inside the new one.
+                    g.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);
+
+                    // Handler aufrufen
+                    nodeVis.OnCustomAreaPaint(g, r);
+                }
+                finally {
+                    // Clipping-Bereich zurücksetzen, auch wenn der Handler eine Ausnahme wirft
+                    g.SetClip(oldClip, System.Drawing.Drawing2D.CombineMode.Replace);
+                    g.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);
+                }
+            }
         }
 
         /// <summary>
@@ -113,22 +123,26 @@
         public virtual void DrawPort(Graphics g, PortVisualization portVis, bool disabled) {
             RectangleF r = portVis.Rectangle;
 
-            if (disabled) {
-                g.FillRectangle(new SolidBrush(ps.DisabledPort), r);
-            }
-            else {
-                if (portVis.OwnerPort is InPort)
-                    g.FillRectangle(new SolidBrush(ps.InputPort), r);
-                else if (portVis.OwnerPort is OutPort)
-                    g.FillRectangle(new SolidBrush(ps.OutputPort), r);
-                else
-                    g.FillRectangle(Brushes.White, r);
+            Color c;
+
+            // Zuerst die Farbe bestimmen, dann einmal füllen
+            if (disabled)
+                c = ps.DisabledPort;
+            else if (portVis.OwnerPort is InPort)
+                c = ps.InputPort;
+            else if (portVis.OwnerPort is OutPort)
+                c = ps.OutputPort;
+            else
+                c = Color.White;
+
+            using (Brush br = new SolidBrush(c)) {
+                g.FillRectangle(br, r);
             }
 
             if (portVis.OwnerPort.IsSuperPort) {
-                Pen p = new Pen(Color.Black, 2.0f);
-                g.DrawRectangle(p, r.X, r.Y, r.Width, r.Height);
-                p.Dispose();
+                using (Pen p = new Pen(Color.Black, 2.0f)) {
+                    g.DrawRectangle(p, r.X, r.Y, r.Width, r.Height);
+                }
             }
         }
 
@@ -137,26 +151,25 @@
         /// draws n+1 segments. For example, two pins give port→pin0, pin0→pin1 and pin1→port.
         /// </summary>
         public virtual void DrawConnection(Graphics g, PortVisualization iPVis, PortVisualization oPVis, bool selected) {
-            Pen pen = new Pen(selected ? ps.SelectedConnection : ps.Connection, ps.ConnectionWidth);
             IList<Pin> pins = iPVis.Pins;
 
-            if (pins.Count == 0) {
-                g.DrawLine(pen, iPVis.PosX, iPVis.PosY, oPVis.PosX, oPVis.PosY);
-            }
-            else {
-                // Zuerst: Zeichnen vom AnfangsPort zum ersten Pin
-                g.DrawLine(pen, iPVis.PosX, iPVis.PosY, pins[0].PosX, pins[0].PosY);
-
-                // Pins durchgehen (ab dem Zweiten)
-                for (int i = 1; i < pins.Count; i++) {
-                    g.DrawLine(pen, pins[i - 1].PosX, pins[i - 1].PosY, pins[i].PosX, pins[i].PosY);
-                }
-
-                // Zum Schluss zum EndPort
-                g.DrawLine(pen, pins[pins.Count - 1].PosX, pins[pins.Count - 1].PosY, oPVis.PosX, oPVis.PosY);
-            }
-
-            pen.Dispose();
+            using (Pen pen = new Pen(selected ? ps.SelectedConnection : ps.Connection, ps.ConnectionWidth)) {
+                if (pins.Count == 0) {
+                    g.DrawLine(pen, iPVis.PosX, iPVis.PosY, oPVis.PosX, oPVis.PosY);
+                }
+                else {
+                    // Zuerst: Zeichnen vom AnfangsPort zum ersten Pin
+                    g.DrawLine(pen, iPVis.PosX, iPVis.PosY, pins[0].PosX, pins[0].PosY);
+
+                    // Pins durchgehen (ab dem Zweiten)
+                    for (int i = 1; i < pins.Count; i++) {
+                        g.DrawLine(pen, pins[i - 1].PosX, pins[i - 1].PosY, pins[i].PosX, pins[i].PosY);
+                    }
+
+                    // Zum Schluss zum EndPort
+                    g.DrawLine(pen, pins[pins.Count - 1].PosX, pins[pins.Count - 1].PosY, oPVis.PosX, oPVis.PosY);
+                }
+            }
         }
 
         /// <summary>
@@ -164,11 +177,9 @@
         /// color.
         /// </summary>
         public virtual void DrawConnection(Graphics g, PortVisualization pVis, float x, float y) {
-            Pen pen = new Pen(ps.SelectedConnection, ps.ConnectionWidth);
-
-            g.DrawLine(pen, pVis.PosX, pVis.PosY, x, y);
-
-            pen.Dispose();
+            using (Pen pen = new Pen(ps.SelectedConnection, ps.ConnectionWidth)) {
+                g.DrawLine(pen, pVis.PosX, pVis.PosY, x, y);
+            }
         }
 
         /// <summary>
@@ -190,12 +201,12 @@
                 }
             }
 
-            Brush br = new SolidBrush(c);
             float r = pin.Radius;
             RectangleF crect = new RectangleF(pin.PosX - r, pin.PosY - r, r * 2, r * 2);
 
-            g.FillEllipse(br, crect);
-            br.Dispose();
+            using (Brush br = new SolidBrush(c)) {
+                g.FillEllipse(br, crect);
+            }
         }
         
         /// <summary>
@@ -206,24 +217,25 @@
             // a dark c2 looks raised and swapping them looks sunken. Square caps extend each line
             // by half the width so the corners close. The c1 lines are drawn last and cover c2
             // where the two meet.
-            Pen pen1 = new Pen(c1, width);
-            Pen pen2 = new Pen(c2, width);
-
-            pen1.StartCap = System.Drawing.Drawing2D.LineCap.Square;
-            pen1.EndCap = System.Drawing.Drawing2D.LineCap.Square;
-            pen2.StartCap = System.Drawing.Drawing2D.LineCap.Square;
-            pen2.EndCap = System.Drawing.Drawing2D.LineCap.Square;
 
             // Flächen für Knoten einfärben
-            g.FillRectangle(new SolidBrush(back), r);
-
-            g.DrawLine(pen2, r.Right, r.Top, r.Right, r.Bottom);
-            g.DrawLine(pen2, r.Left, r.Bottom, r.Right, r.Bottom);
-            g.DrawLine(pen1, r.Left, r.Top, r.Left, r.Bottom);
-            g.DrawLine(pen1, r.Left, r.Top, r.Right, r.Top);
-
-            pen1.Dispose();
-            pen2.Dispose();
+            using (Brush brushB = new SolidBrush(back)) {
+                g.FillRectangle(brushB, r);
+            }
+
+            // Kanten zeichnen
+            using (Pen pen1 = new Pen(c1, width))
+            using (Pen pen2 = new Pen(c2, width)) {
+                pen1.StartCap = System.Drawing.Drawing2D.LineCap.Square;
+                pen1.EndCap = System.Drawing.Drawing2D.LineCap.Square;
+                pen2.StartCap = System.Drawing.Drawing2D.LineCap.Square;
+                pen2.EndCap = System.Drawing.Drawing2D.LineCap.Square;
+
+                g.DrawLine(pen2, r.Right, r.Top, r.Right, r.Bottom);
+                g.DrawLine(pen2, r.Left, r.Bottom, r.Right, r.Bottom);
+                g.DrawLine(pen1, r.Left, r.Top, r.Left, r.Bottom);
+                g.DrawLine(pen1, r.Left, r.Top, r.Right, r.Top);
+            }
         }
 
         /// <summary>
